Compound file streams cannot be resized: calling SetLength on one always fails with NotSupportedException. So callers cannot truncate a stream before rewriting it with shorter content, or preallocate space. SetLength should work as it does for an ordinary file stream.

The wrapper passes reads, writes, seeks, Stat and Commit through to the underlying COM IStream. SetLength is the exception: it simply throws NotSupportedException. IStream already has a SetSize method that takes the new size as a long. The gap is in this wrapper, not in the storage itself. It matters because code that writes new content into an existing stream, such as the face file writer that opens streams by name and writes byte arrays into them, cannot remove stale trailing bytes when the new content is shorter.

The simplest useful version forwards to SetSize through Check(), so a disposed stream still raises ObjectDisposedException. I keep the .NET contract, not the raw COM behaviour, in two respects. First, a negative length raises ArgumentOutOfRangeException, with the parameter named "value". Second, IStream::SetSize leaves the seek pointer alone. If I only forwarded the call, a stream cut short would keep its position beyond the new end. FileStream instead moves the position to the new end in that case, and callers of a Stream expect that. So after resizing I compare Position with the new length and seek to it with SeekOrigin.Begin when needed. That reuses the existing Seek, with no separate pointer handling.

Growing the stream is allowed too. The extended bytes have undefined content, as IStream::SetSize documents. I note this in the class summary, because there it sits next to the existing remark about Dispose. Changes in transacted storages still need Flush, which calls Commit, as writes already do.

Two examples. A stream of length 100 at position 80, with SetLength(50): today this throws NotSupportedException. Afterwards Length is 50 and Position is 50. The same stream at position 20 with SetLength(50): Position stays 20. SetLength(-1) throws ArgumentOutOfRangeException. A test should pin down truncation, the position clamp, growth reflected in Length, and the exception after Dispose.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A stream of a compound file. Dispose releases the COM object once, however often it is
-	/// called.
+	/// called. SetLength grows or truncates the underlying stream; bytes added by growing it
+	/// have undefined content.
 	/// </summary>
 	public class StorageStream : Stream
 	{
@@ -108,7 +109,14 @@
 
 		public override void SetLength(long value)
 		{
-			throw new NotSupportedException();
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			Check().SetSize(value);
+
+			// IStream.SetSize leaves the seek pointer alone; like FileStream, move it back to
+			// the new end when the stream was cut short before it.
+			if (Position > value)
+				Seek(value, SeekOrigin.Begin);
 		}
 
 		protected override void Dispose(bool disposing)
